Files imported into the secure folder can only be "opened". That decrypts them into a throw-away subfolder under %TEMP%, which the cleanup step later wipes. There is no proper way to take a file back out of the secure folder. Today a user has to open it and then copy the temporary file before the cache is purged.

We need a way to export a decrypted copy of a stored file to a destination the user chooses. The destination can be a folder, which keeps the original name, or an explicit file path. An existing file must not be overwritten unless the caller asks for it.

Right now `DecryptToTemp` is the only way out of the secure folder. It derives the file key with `DeriveFileKey` and reads the `.enc` file named by `StoredName` from `FolderDir`. It decrypts with `DecryptBytes` and writes the plaintext to a fresh GUID subfolder under `Path.GetTempPath()`/Cysazo/SecureOpen. The class summary says that copy is meant to live only while the file is open, and `CleanupTempCache` deletes the whole SecureOpen tree. The application calls that cleanup itself. So a file added with `AddFile` can be viewed but never restored to a normal location, except through a manual copy of a temp file that is about to disappear.

I want a public `ExportFile(entry, destPath, overwrite = false)` that returns the path it actually wrote. The first three steps of `DecryptToTemp` are exactly what export needs: derive the key, read the `.enc` bytes, decrypt. I am moving them into a private `DecryptStored(entry)` that returns the plaintext buffer. Then both methods share one decryption path, and `DecryptToTemp` keeps its exact behaviour: same temp layout, same `Array.Clear` after writing, same return value. The test that compares `DecryptToTemp` output with the source bytes keeps holding.

I considered two other routes. One is to add a destination argument to `DecryptToTemp`, but its name and its place under the cleanup contract would then be misleading. The other is to let the form call `DecryptToTemp` and copy the result. That leaves an extra plaintext copy in %TEMP% and doubles the disk writes, so a dedicated method is cleaner.

For the destination, I accept either an existing directory or a full file path. If `Directory.Exists(destPath)` is true, the output is `Path.Combine(destPath, entry.OriginalName)`; otherwise `destPath` is used as the file name. With overwrite false and a file already present, I throw `IOException` before anything is decrypted. A refusal then costs nothing and cannot clobber data. Decryption also happens before the write, so a `CryptographicException` from a wrong key leaves the destination untouched. I create the parent directory when it is missing, as `DecryptToTemp` does for its temp folder. The plaintext buffer is cleared in a `finally`, so it is wiped even when the write fails, for example on an access-denied folder.

Take an entry whose `OriginalName` is "rapport.pdf". Today the only result is a path like %TEMP%\Cysazo\SecureOpen\<guid>\rapport.pdf, which goes away at the next cleanup. After the change, `ExportFile(entry, @"D:\Export")` on an existing folder writes D:\Export\rapport.pdf and returns that path. `ExportFile(entry, @"D:\Export\copie.pdf")` writes under the given name. Calling the first form again without `overwrite: true` throws `IOException` and leaves the earlier copy intact.

There are a few edge cases. An entry whose metadata failed to decrypt carries the placeholder `OriginalName` set by `ListFiles`, and that placeholder contains asterisks. Exporting it to a directory would produce an invalid file name on Windows and throw from the file system. `DecryptToTemp` already has the same limitation, so I leave it alone rather than invent a renaming rule. A missing `.enc` file still surfaces as the `FileNotFoundException` from `File.ReadAllBytes` inside the shared helper, exactly as before. The stored row and the `.enc` file are never modified, so an export can be repeated freely.

No caller changes are required. The form will probably gain an "Exporter" action that opens a save dialog and passes the chosen path, but that is separate work. The class summary gets a sentence noting that an exported copy is deliberately permanent and is not covered by `CleanupTempCache`. Without that sentence, the comment would suggest every plaintext copy is temporary.

The tests should cover several behaviours:
- After `AddFile`, exporting to a temp directory yields a file named after the source, with identical bytes.
- Exporting to an explicit path honours that name.
- A second export to the same target without `overwrite` throws `IOException` and leaves the existing bytes unchanged.
- With `overwrite: true`, the export succeeds.

@@ -20,6 +20,8 @@
 /// sous-dossier du coffre ; les noms d'origine et tailles sont eux-mêmes
 /// chiffrés dans la table. On peut "ouvrir" un fichier : il est déchiffré
 /// temporairement dans %TEMP%\Cysazo (en clair le temps d'ouvrir, effacé par CleanupTempCache).
+/// On peut aussi l'exporter : une copie en clair est écrite à l'emplacement choisi par
+/// l'utilisateur et n'est jamais effacée par l'application.
 /// </summary>
 public class SecureFolderService
 {
@@ -136,10 +138,7 @@
     /// <summary>Déchiffre le fichier dans un dossier temporaire et renvoie le chemin en clair.</summary>
     public string DecryptToTemp(SecureFileEntry entry)
     {
-        byte[] key = _crypto.DeriveFileKey();
-        string encPath = Path.Combine(FolderDir, entry.StoredName);
-        byte[] combined = File.ReadAllBytes(encPath);
-        byte[] plain = _crypto.DecryptBytes(combined, key);
+        byte[] plain = DecryptStored(entry);
 
         // A new subfolder per opening lets the original file name be reused without clashing with
         // a copy that is still open.
@@ -148,6 +147,30 @@
         string outPath = Path.Combine(tempDir, entry.OriginalName);
         File.WriteAllBytes(outPath, plain);
         Array.Clear(plain, 0, plain.Length);
+        return outPath;
+    }
+
+    /// <summary>Exporte une copie déchiffrée du fichier vers un emplacement choisi ; le fichier reste dans le dossier sécurisé.
+    /// Si destPath est un dossier existant, le nom d'origine est utilisé. Renvoie le chemin écrit.</summary>
+    public string ExportFile(SecureFileEntry entry, string destPath, bool overwrite = false)
+    {
+        string outPath = Directory.Exists(destPath) ? Path.Combine(destPath, entry.OriginalName) : destPath;
+        // Refused before decrypting, so an existing file is never touched without consent.
+        if (!overwrite && File.Exists(outPath))
+            throw new IOException("Le fichier de destination existe déjà : " + outPath);
+
+        // Decrypted before writing: a wrong key leaves the destination untouched.
+        byte[] plain = DecryptStored(entry);
+        try
+        {
+            string? dir = Path.GetDirectoryName(outPath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllBytes(outPath, plain);
+        }
+        finally
+        {
+            Array.Clear(plain, 0, plain.Length);
+        }
         return outPath;
     }
 
@@ -238,5 +261,14 @@
         catch { /* sauvegarde de sécurité opportuniste : ne pas empêcher la suite */ }
     }
 
+    /// <summary>Lit et déchiffre le contenu d'un fichier du dossier sécurisé avec la clé fichier courante.</summary>
+    private byte[] DecryptStored(SecureFileEntry entry)
+    {
+        byte[] key = _crypto.DeriveFileKey();
+        string encPath = Path.Combine(FolderDir, entry.StoredName);
+        byte[] combined = File.ReadAllBytes(encPath);
+        return _crypto.DecryptBytes(combined, key);
+    }
+
     private record FileMeta(string Name, long Size);
 }
